The barcode tests look at only part of each EAN-8 symbol. They compare the bar codes of one left-hand digit and the check digit, and in the generated PNG only the width and two pixels. A wrong bar table entry for any other digit, or an image with garbled bars, would pass while a scanner rejects the label. The tests should confirm that whole patterns and whole generated images stand for the expected eight digits, covering every digit in every position and every check digit, and that a code added to a page later gets its own correct image.

The pattern test encodes 9638507, compares the result with the one for 96385074, and then samples pieces of the string: the guards, the seven modules of the leading 9 and the seven modules of the check digit 4. The six digits in between, 6, 3, 8, 5, 0 and 7, are never looked at. The comparison of the two calls does not help with them, because both calls presumably go through the same table and would be wrong in the same way.

The image test has the same weakness in a stronger form. It checks the bitmap width, one quiet pixel at x = 13 and one black pixel at x = 14. A picture with the correct width and nothing but its first bar would satisfy all of that. Since the PNG is what ends up on a printed page, that is the place where I most want certainty.

A concrete case makes the gap plain. Suppose the encoder emitted 0110111, the left code of 8, where the 3 in 9638507 belongs. That digit occupies modules 17 to 23. The present checks read modules 0 to 2, 3 to 9, 31 to 35, 57 to 63 and 64 onwards, so they all pass. With the whole symbol read back, the same faulty string comes out as 96885074 and the comparison with 96385074 fails, showing the wrong digit directly.

The simplest remedy would be one long literal of 67 modules for this code. I decide against it: it covers one number, nobody can review it by eye, and a failure shows two strings of ones and zeros. Adding more Substring checks has the same drawback. Reading the symbol back into digits gives expectations that are ordinary numbers, and the same reader serves both the encoded string and the picture.

The reader has to be independent of the code under test, otherwise a wrong table would confirm itself. So decode works from its own list of the ten left-hand codes in the EAN-8 standard, and treats a right-hand code as the same pattern with every module inverted. The two samples already present agree with that: 0001011 is the left code of 9, and 1011100 is the inverse of 0100011, the left code of 4.

The positions follow from the layout the test comment describes: a three-module guard, four left digits, a five-module centre guard at module 31, four right digits and a closing guard at 64. Left digit i starts at 3 + 7i, and right digit i, counted from the start of the number, at 8 + 7i because of the centre guard. That puts the fifth digit at 36 and the eighth at 57, which is the offset the present check uses for the 4.

A seven-module group that matches no code must fail loudly, not turn into some odd digit. Array.IndexOf gives -1 in that case, and the assertion there names the position and the modules found. This also catches a right half drawn with left codes: the left codes all begin with 0 and end with 1, so their inverses begin with 1 and end with 0 and never appear in the list.

For the encoder I want every digit in every data position and every possible check digit. Ten runs of consecutive digits, from 0123456 to 9012345, put each digit once in each of the seven places. Their check digits are only ever 5 or 0, though, so they leave the eighth place thin. Ten more numbers made of six zeros and a varying last digit fill it: their weighted sums are 0, 3, 6 and so on up to 27, giving 0, 7, 4, 1, 8, 5, 2, 9, 6 and 3.

The check digit 0 deserves its own thought. For 9638507 the sum is 86 and the next multiple of ten gives 4, so a formula that subtracts the remainder from ten looks right. For 1234567 the sum is 3 + 2 + 9 + 4 + 15 + 6 + 21 = 60, and the same naive formula would give 10 instead of 0. The present lines never meet that case; the new ones expect 12345670. I write the expected digits out as literals, since computing them in the test would repeat the arithmetic being checked.

A theory with one row per number suits this better than a loop inside a single fact. Each number fails on its own, with its value in the test name, and a wrong table entry shows up as the set of rows that contain that digit. Each row encodes the seven-digit form, reads it back as the full number, and also requires the eight-digit form to give the same pattern, which extends the present rule beyond a single code.

For the picture I use the geometry the test already relies on. Modules are two pixels wide and the first bar starts at x = 14, so sampling every second pixel from 14 up to the width minus 14 gives x = 14 to 146, exactly 67 samples in an image 162 pixels wide. I stay on row 5, the row the existing checks use, because I have not established where any printed digits begin further down. A threshold of 128 on the red channel separates black from white without insisting on exact shades inside the symbol.

The width leaves room for quiet zones on both sides, but only the left one is sampled today. The end guard occupies the pixels up to 147, so x = 148 should be white. One more pixel check pins that down, and it guards against a symbol that is shifted or has an extra bar after the end.

The image test also has a run where everything already exists and nothing is written. What a page normally goes through is different: someone adds a code next to an old one. Rewriting the page with both 9638507 and 1234567 and running again should report only the new file. Reading that file back as 12345670 shows that the second picture carries its own number and not that of the first, and takes the check digit 0 through to the pixels.

All existing assertions stay as they are, since the exact samples still help to locate a fault in the guards. I leave out an eight-digit input whose last digit is wrong: the comment says it must be right, but what the encoder does otherwise still has to be checked, and it has nothing to do with reading symbols back. The header comment gains a line about the decoder, so that a reader knows why a code table sits in a test class.

@@ -4,6 +4,8 @@
  * parsing a certificate's distinguished name, the recent-files list, and the output encoding of an
  * XSLT transform. The barcode and CSS tests each work in their own fresh temp folder; the recent
  * list persists to a file in the test base directory.
+ * Barcode patterns and images are also read back into digits by a small decoder in this class,
+ * which has its own code table so that it does not depend on the encoder.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,53 @@
 		return d;
 	}
 
+	/// <summary>
+	/// EAN-8 L-codes of the digits 0 to 9, used in the left half. The R-code of a digit, used in
+	/// the right half, is its L-code with every module inverted.
+	/// </summary>
+	static readonly string[] leftCodes = {
+		"0001101", "0011001", "0010011", "0111101", "0100011",
+		"0110001", "0101111", "0111011", "0110111", "0001011"
+	};
+
+	static string invert(string modules)
+	{
+		return new string(modules.Select(c => c == '0' ? '1' : '0').ToArray());
+	}
+
+	/// <summary>
+	/// Reads a 67-module pattern back into its eight digits and checks the guards on the way.
+	/// </summary>
+	static string decode(string modules)
+	{
+		Assert.Equal(67, modules.Length);
+		Assert.Equal("101", modules.Substring(0, 3));
+		Assert.Equal("01010", modules.Substring(31, 5));
+		Assert.Equal("101", modules.Substring(64));
+		var digits = new StringBuilder();
+		for (int i = 0; i < 8; i++)
+		{
+			// The centre guard moves the right half five modules further on.
+			bool left = i < 4;
+			string code = modules.Substring((left ? 3 : 8) + 7 * i, 7);
+			int digit = Array.IndexOf(leftCodes, left ? code : invert(code));
+			Assert.True(digit >= 0, "no digit at position " + i + ": " + code);
+			digits.Append(digit);
+		}
+		return digits.ToString();
+	}
+
+	/// <summary>
+	/// Samples one pixel per two-pixel module between the 14-pixel quiet zones, as '1' for a bar.
+	/// </summary>
+	static string readModules(Bitmap bmp)
+	{
+		var modules = new StringBuilder();
+		for (int x = 14; x < bmp.Width - 14; x += 2)
+			modules.Append(bmp.GetPixel(x, 5).R < 128 ? '1' : '0');
+		return modules.ToString();
+	}
+
 	[Fact]
 	public void Ean8PatternCheckDigitAndInvalidInput()
 	{
@@ -40,6 +89,8 @@
 		// already end with that digit, so both calls yield the same pattern.
 		string s = bc.EncodeBarcode("9638507");
 		Assert.Equal(s, bc.EncodeBarcode("96385074"));
+		// Reading the whole symbol back also covers the six digits not sampled below.
+		Assert.Equal("96385074", decode(s));
 		// The 67 modules are a 3-module guard, 4 × 7 left digits, a 5-module centre guard from
 		// module 31, 4 × 7 right digits and a 3-module end guard.
 		Assert.Equal(67, s.Length);
@@ -51,6 +102,37 @@
 		// A non-digit and a six-digit input both throw.
 		Assert.Throws<ArgumentException>(() => bc.EncodeBarcode("96a8507"));
 		Assert.Throws<ArgumentException>(() => bc.EncodeBarcode("963850"));
+	}
+
+	// The first ten codes put every digit in each of the seven data positions; their check digits
+	// are only 5 and 0. The last ten run through all ten check digits.
+	[Theory]
+	[InlineData("01234565")]
+	[InlineData("12345670")]
+	[InlineData("23456785")]
+	[InlineData("34567890")]
+	[InlineData("45678905")]
+	[InlineData("56789010")]
+	[InlineData("67890125")]
+	[InlineData("78901230")]
+	[InlineData("89012345")]
+	[InlineData("90123450")]
+	[InlineData("00000000")]
+	[InlineData("00000017")]
+	[InlineData("00000024")]
+	[InlineData("00000031")]
+	[InlineData("00000048")]
+	[InlineData("00000055")]
+	[InlineData("00000062")]
+	[InlineData("00000079")]
+	[InlineData("00000086")]
+	[InlineData("00000093")]
+	public void Ean8ReadsBackForEveryDigit(string full)
+	{
+		var bc = new BarcodeEAN8();
+		string s = bc.EncodeBarcode(full.Substring(0, 7));
+		Assert.Equal(full, decode(s));
+		Assert.Equal(s, bc.EncodeBarcode(full));
 	}
 
 	[Fact]
@@ -68,11 +150,21 @@
 			// The width is (67 modules + 14 quiet-zone modules) × 2 pixels = 162, so x = 13 is the
 			// last quiet pixel and x = 14 starts the first bar.
 			Assert.Equal((67 + 14) * 2, bmp.Width);
+			// The bars in between hold all eight digits, and the right quiet zone starts at 148.
+			Assert.Equal("96385074", decode(readModules(bmp)));
+			Assert.Equal(255, bmp.GetPixel(148, 5).R);
 			Assert.Equal(255, bmp.GetPixel(13, 5).R); // quiet zone
 			Assert.Equal(0, bmp.GetPixel(14, 5).R);   // first guard bar
 		}
 		// The image already exists, so a second run writes nothing.
 		Assert.Empty((List<string>)new BarcodeCreator(html).generate()); // already there
+		// A code added to the page later is the only one written. Its weighted sum is 60, already
+		// a multiple of ten, so the check digit in the image is 0.
+		File.WriteAllText(html, "<html><img src=\"bc/9638507.png\"><img src=\"bc/1234567.png\"></html>");
+		list = (List<string>)new BarcodeCreator(html).generate();
+		Assert.Equal(new[] { Path.Combine(d, "bc", "1234567.png") }, list);
+		using (var bmp = new Bitmap(list[0]))
+			Assert.Equal("12345670", decode(readModules(bmp)));
 	}
 
 	[Fact]
